The three depot quantity reads each carry their own complete SQL statement, written as a single long literal with escaped line breaks and doubled backslashes. The depot and quantity columns, including the rounding to three decimals, are spelled out three times, and the fixed unit columns twice. A correction to one statement can easily miss the others, and the same stock would then show different figures depending on which read is used. Rework these reads so that each shared column is defined in one place and the statements are readable as SQL. Method signatures, returned columns, values and deferred execution must stay as they are.

QuantityInDepots, QuantityInDepotsWithUnits and QuantityInSelfDepot all do the same job: pick a context, build a statement, and hand it to SqlQueryRaw with QuantityInDepotDto as the row type. What differs is small. The first and third select from fn_Stok_Depo_Dagilim with the unit pointer fixed at 1, the second selects from fn_Stok_Depo_Dagilim_BirimDetayli and takes the unit from that function's columns, and the third adds TOP 1 and a filter on the depot column. Everything else is copied, and since each statement is one physical line full of \r\n escapes, it is hard to see that the copies agree.

The copies matter because the aliases are a contract with the DTO and the rounding is a business figure. The expression ROUND([msg_S_0343\T],3) AS Quantity stands in all three statements. If someone raises the precision to four decimals in the first one only, a raw quantity of 2.34567 comes back as 2.3457 from QuantityInDepots and still as 2.346 from QuantityInSelfDepot. Nothing in the compiler would object. Defining that expression once removes the possibility.

I split the select list along the lines where the queries really vary. DepotColumns holds the number and name of the depot, QuantityColumn holds the rounded quantity, and FixedUnitColumns holds the pair used when the unit pointer is 1. The detailed query keeps its own two unit columns in its own statement, because nobody else uses them. The source function and the filter also stay in each method, so a reader still sees the shape of the whole query there.

The pieces are constants, and so is each assembled statement. That is deliberate: SqlQueryRaw takes its text as it comes, and a const local can only be built from other constants, so no runtime value can find its way into the SQL. The stock code and the depot number keep travelling as parameters through {0} and {1}. I use raw string literals with two dollar signs, so that {{DepotColumns}} is a hole while {0} remains plain text for the SQL call. This also lets the column names with a backslash be written singly. The language version has to support constant interpolation and raw literals; a project that maps SqlQueryRaw onto a plain DTO is probably on a recent enough one, but the build settles that.

One alternative is to express QuantityInSelfDepot as QuantityInDepots followed by Where and Take. It is tempting, but it would make the provider wrap the statement in an outer select, and the comparison would rest on the declared type of DepotNo in the DTO, which I would have to check. Keeping TOP 1 and the WHERE clause in the SQL preserves the present query shape. The filter still has to name [msg_S_0873] itself, because a select alias is not available in a WHERE clause.

The context choice and the SqlQueryRaw call are repeated as well, so I move them into a private QueryQuantities method. It takes the optional context, the statement and a params array, and applies the same customContext ?? Context fallback. A string argument is not an object array, so a single stock code is still wrapped as one parameter, and passing the code and the depot number gives two. The helper only returns the IQueryable, so execution stays deferred until enumeration.

Take QuantityInSelfDepot with stock code "A-1" and depot 3, where the function reports 2.34567 for that depot. Today the statement binds "A-1" as {0} and 3 as {1}, and yields at most one row with DepotNo 3, UnitPntr 1 and Quantity 2.346. The assembled statement has the same five expressions in the same order, the same TOP 1 and the same filter, so it yields the same row. For a depot without a row, both give an empty result.

The text sent to the server does change in layout: the two depot columns share a line, the leading keyword is in capitals, and line breaks follow the source file instead of always being \r\n. None of that has meaning in T-SQL. The server will at most compile a fresh plan for the new text. The public signatures do not move, so the scoped registration of StockDal for IStockDal still compiles and callers through the interface need no attention.

A test should run all three reads against a database that has these functions, and pin the five mapped properties for one stock, a quantity with more than three decimals, and at most one row for the single-depot read. It should also pass an explicit context once, to prove the fallback is not taken then. Without a database, ToQueryString on the returned queries can at least confirm that no {{ or }} survives in the text and that the expected parameters are present.

@@ -14,40 +14,69 @@
 
 public class StockDal : EfRepositoryBase<Stock_V16, DorlariaDbContext>, IStockDal
 {
+    // Select list parts shared by the quantity queries. The aliases must match the
+    // QuantityInDepotDto property names.
+    private const string DepotColumns = "[msg_S_0873] AS DepotNo, [msg_S_0874] AS DepotName";
+
+    // Quantities are rounded to three decimals in every query.
+    private const string QuantityColumn = @"ROUND([msg_S_0343\T],3) AS Quantity";
+
+    // Unit columns for the queries whose unit pointer is fixed at 1. {0} is the stock code.
+    private const string FixedUnitColumns =
+        "CONVERT(TINYINT, 1) AS UnitPntr, dbo.fn_StokBirimi({0},1) AS Unit";
+
     public StockDal(DorlariaDbContext context) : base(context)
     {
     }
     
     public IQueryable<QuantityInDepotDto> QuantityInDepots(string stockCode, DorlariaDbContext? customContext = null)
     {
-        var context = customContext ?? Context;
         // The stock code is bound once as {0} and used both by the unit function and by the
         // distribution function. The unit pointer is fixed at 1, and quantities are rounded to
         // three decimals.
-        var sql =
-            "Select [msg_S_0873] AS DepotNo\r\n     , [msg_S_0874] AS DepotName\r\n     , CONVERT(TINYINT, 1) AS UnitPntr\r\n     , dbo.fn_StokBirimi({0},1) AS Unit\r\n     , ROUND([msg_S_0343\\T],3) AS Quantity\r\nFROM fn_Stok_Depo_Dagilim({0})";
+        const string sql = $$"""
+            SELECT {{DepotColumns}}
+                 , {{FixedUnitColumns}}
+                 , {{QuantityColumn}}
+            FROM fn_Stok_Depo_Dagilim({0})
+            """;
         // The query runs only when the returned IQueryable is enumerated.
-        return context.Database.SqlQueryRaw<QuantityInDepotDto>(sql, stockCode);
+        return QueryQuantities(customContext, sql, stockCode);
     }
 
     public IQueryable<QuantityInDepotDto> QuantityInDepotsWithUnits(string stockCode, DorlariaDbContext? customContext = null)
     {
-        var context = customContext ?? Context;
         // Here the unit pointer and the unit name come from the function's own columns instead of
         // being fixed at 1.
-        var sql =
-            "Select [msg_S_0873] AS DepotNo\r\n     , [msg_S_0874] AS DepotName\r\n     , CONVERT(TINYINT, [#msg_S_0010]) AS UnitPntr\r\n     , [msg_S_0166\\G] AS Unit\r\n     , ROUND([msg_S_0343\\T],3) AS Quantity\r\nFROM fn_Stok_Depo_Dagilim_BirimDetayli({0})";
-        return context.Database.SqlQueryRaw<QuantityInDepotDto>(sql, stockCode);
+        const string sql = $$"""
+            SELECT {{DepotColumns}}
+                 , CONVERT(TINYINT, [#msg_S_0010]) AS UnitPntr, [msg_S_0166\G] AS Unit
+                 , {{QuantityColumn}}
+            FROM fn_Stok_Depo_Dagilim_BirimDetayli({0})
+            """;
+        return QueryQuantities(customContext, sql, stockCode);
     }
 
     public IQueryable<QuantityInDepotDto> QuantityInSelfDepot(string stockCode, int depotNo, DorlariaDbContext? customContext = null)
     {
-        var context = customContext ?? Context;
         // Only the row whose depot column equals depotNo, bound as {1}, is kept, and TOP 1 caps
         // the result at one row.
-        var sql =
-            "Select TOP 1 [msg_S_0873] AS DepotNo\r\n     , [msg_S_0874] AS DepotName\r\n     , CONVERT(TINYINT, 1) AS UnitPntr\r\n     , dbo.fn_StokBirimi({0},1) AS Unit\r\n     , ROUND([msg_S_0343\\T],3) AS Quantity\r\nFROM fn_Stok_Depo_Dagilim({0}) WHERE [msg_S_0873] = {1}";
-        return context.Database.SqlQueryRaw<QuantityInDepotDto>(sql, stockCode, depotNo);
+        const string sql = $$"""
+            SELECT TOP 1 {{DepotColumns}}
+                 , {{FixedUnitColumns}}
+                 , {{QuantityColumn}}
+            FROM fn_Stok_Depo_Dagilim({0})
+            WHERE [msg_S_0873] = {1}
+            """;
+        return QueryQuantities(customContext, sql, stockCode, depotNo);
+    }
+
+    // Builds the deferred query on the given context, or on the repository's own when none is
+    // given. The parameters fill {0}, {1} and so on in order.
+    private IQueryable<QuantityInDepotDto> QueryQuantities(DorlariaDbContext? customContext, string sql, params object[] parameters)
+    {
+        var context = customContext ?? Context;
+        return context.Database.SqlQueryRaw<QuantityInDepotDto>(sql, parameters);
     }
 
     public void AddStockWithIdentityInsert(Stock_V16 stock, DorlariaDbContext? customContext = null)
